The last-seen times exist so that a person can review which moderator tokens have gone stale, but today each token must be asked about on its own, and a null answer can mean either "never recorded here" or "the file could not be read". Provide one review of all held tokens for a given age in days: oldest first, then never recorded, then unknown. If the token store itself cannot be read, the review must say so rather than look empty. A recorded time too large to be a date should count as unusable, not make the day count throw.

The class says its times are there for a staleness review, but what it offers is a question about one token at a time. `LastSeenUnix` returns a time or null, and `DaysSinceSeen` turns that time into whole days or passes the null on. Whoever does the review has to fetch the tokens, loop, compare, sort and interpret the nulls. The last step is where it goes wrong.

The null carries two meanings. The getter sets `fileUnreadable = disk == null` and still returns a map, so a failed first read gives an empty map and every lookup misses. The remarks on `LastSeenUnix` admit this: a miss does not mean never seen. The summary on `DaysSinceSeen` nevertheless says null means the token was never recorded on this device, which is false in that case. A person acting on that could revoke a token that was in use yesterday.

The information needed to separate the two cases is already held in `fileUnreadable`; it is just not passed on. So I want a three-valued answer inside the class: recorded, never recorded, unknown. A private `Lookup` returns that state with the time in an out parameter. It asks `Seen` first and reads the flag afterwards, because the getter may retry the file and change the flag during that very call. Reading the flag first could pair an old failure with a map that has just loaded.

A hit stays a hit even while the file is unreadable. A token recorded in memory during that period has a real time, and calling it unknown would throw away good information. Only a miss is ambiguous, so only a miss consults the flag. An exception during the lookup also becomes unknown, which fits the existing catch in `LastSeenUnix` that answers null.

I could instead change `LastSeenUnix` to throw or return a sentinel for the unknown case, but that alters a signature or a meaning that other code may rely on. Keeping it as a nullable long built on `Lookup` leaves its answers alone for ordinary times, and both paths then share one definition of a hit. Its documentation can point at the review for anyone who needs the distinction.

The review itself is `Review(int staleAfterDays)`, returning a list of `ReviewEntry` with the token, its state and its days. Recorded tokens appear only when their age reaches the limit, so a token seen exactly `staleAfterDays` days ago is included. Never-recorded and unknown tokens always appear, because their age cannot be compared and hiding them would repeat the present ambiguity. Days is null for both.

The order follows the enum: recorded, then never recorded, then unknown, with the largest day count first among the recorded. LINQ ordering is stable, so ties keep the order the store gives. Suppose the limit is 30 and the store holds A seen 45 days ago, B seen 3 days ago, C with no entry and D seen 90 days ago. With a readable file the result is D, A, C, with C never recorded. If the file has been unreadable since the start and nothing has been recorded since, all four come back as unknown, whereas today all four are plain nulls from `DaysSinceSeen`.

The token list has its own version of the same trap. If the token store cannot be read, `AllTokens` probably gives an empty sequence, and an empty review would look like good news. So the review returns null in that case, and an empty list means only that nothing needs attention. I fetch the tokens before checking `PromotedTokenStore.FileUnreadable`, since fetching them may be what causes the store to be read; that order is right whether the store loads early or late.

The same token may come back twice from the store, for instance if it is kept under more than one heading. I have not confirmed that, but `Distinct` with ordinal comparison costs little and guarantees one row per token. Strings that fail `IsHexToken` are skipped: `LastSeenUnix` already answers null for them, so a row saying never recorded would carry no information.

Building the review also exposes a weak point in the day count. `Parse` accepts any unsigned number that fits a long, and `DaysSinceSeen` hands it to `DateTimeOffset.FromUnixTimeSeconds`, which throws for seconds past the end of year 9999. Take the entry `0123456789abcdef01234567:999999999999999`. Today it parses, `LastSeenUnix` returns 999999999999999 for the matching token, and `DaysSinceSeen` throws `ArgumentOutOfRangeException`. In a review over all tokens, that one damaged entry would lose every row.

I prefer to reject such a value in `Parse`, beside the existing rule that drops signed and non-numeric times, rather than catch around the conversion. The limit comes from `DateTimeOffset.MaxValue.ToUnixTimeSeconds()`, which is 253402300799, so it matches exactly what the conversion accepts. There is a second benefit: the merge keeps the larger time, so an absurd number on disk would beat a genuine time recorded in memory. Dropped during parsing, it never reaches the merge. For the example entry, both `LastSeenUnix` and `DaysSinceSeen` then give null, and the review reports never recorded. That is the one visible difference in the existing methods, and an entry like `0123456789abcdef01234567:1700000000` parses as before.

The calendar-day arithmetic should exist only once. I move it to a private `DaysSince(long at)` used by both `DaysSinceSeen` and the review, so the two cannot disagree about a token. Its clamp at zero stays, which means a time in the near future counts as seen today and falls out of any review with a positive limit. A limit of zero or below lists every valid token, which is a handy way to see everything.

Nothing in the stored text changes, and the promoted token store's calls to `TokenLastSeen.Record(token)` keep the same signature. The retry interval also applies to the review: while the file is failing, asking about many tokens goes through the same cached map, so the review causes no burst of reads beyond what the getter allows. If the file recovers partway through one pass, a few early rows may still say unknown, and the next review corrects them. I accept that rather than freeze a copy of the map.

Tests should pin the cases that are easy to break. A token missing from a readable file is never recorded, the same token with a null read is unknown, and one recorded in memory during the failure is recorded with zero days. An age equal to the limit is listed and one day less is not. An unreadable token store gives null rather than an empty list. A time of 253402300799 is kept and 253402300800 is dropped, and neither makes `DaysSinceSeen` throw.

@@ -9,8 +9,8 @@
 namespace SharePermissions.Players
 {
     /// <summary>
-    /// When each moderator token was last recorded as held on this device. Read with
-    /// <see cref="LastSeenUnix"/> for a staleness review.
+    /// When each moderator token was last recorded as held on this device. Read one token with
+    /// <see cref="LastSeenUnix"/>, or every held token with <see cref="Review"/> for a staleness review.
     /// The file is never an authentication factor; the ages are a SIGNAL for a human. It is device-local.
     /// File: a comma list of "fingerprint":"unixtime" entries, the fingerprint being the first 12 bytes of
     /// SHA256(domain || token) as 24 lowercase hex characters. The token itself is never persisted, and
@@ -24,6 +24,8 @@
         private static DateTime nextRetryUtc;
         private static readonly TimeSpan UnreadableRetry = TimeSpan.FromSeconds(5);
         private const string Domain = "SharePermissions/token-last-seen/v1\n";
+        // The last second a DateTimeOffset can hold; a larger time cannot be turned into a date.
+        private static readonly long MaxUnixTime = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
 
         private static Dictionary<string, long> Seen
         {
@@ -44,6 +46,7 @@
                         if (!fromDisk.TryGetValue(kv.Key, out long diskAt) || diskAt < kv.Value) fromDisk[kv.Key] = kv.Value;
                 seen = fromDisk;
                 // Only a null read counts as unreadable; an empty file is a readable, empty map.
+                // While this is set, Lookup reports a miss as unknown instead of never recorded.
                 fileUnreadable = disk == null;
                 return seen;
             }
@@ -61,6 +64,29 @@
                 for (int i = 0; i < 12; i++) sb.Append(digest[i].ToString("x2", CultureInfo.InvariantCulture));
                 return sb.ToString();
             }
+        }
+
+        /// <summary>What this device can say about a token. The order is the order of a review.</summary>
+        internal enum SeenState
+        {
+            /// <summary>A last-seen time is known.</summary>
+            Recorded,
+            /// <summary>The file was readable and holds no time for the token.</summary>
+            NeverRecorded,
+            /// <summary>No time is known, but the file could not be read, so there may be one.</summary>
+            Unknown
+        }
+
+        private static SeenState Lookup(string token, out long at)
+        {
+            at = 0;
+            try
+            {
+                if (Seen.TryGetValue(Fingerprint(token), out at)) return SeenState.Recorded;
+            }
+            catch { return SeenState.Unknown; }
+            // Checked after Seen, which may just have retried the file and changed the flag.
+            return fileUnreadable ? SeenState.Unknown : SeenState.NeverRecorded;
         }
 
         /// <summary>This token is currently held, so refresh its last-seen time.</summary>
@@ -86,30 +112,71 @@
             catch (Exception ex) { Plugin.Logger.LogWarning($"Moderator last-seen record failed: {ex.Message}"); }
         }
 
-        /// <summary>The token's last recorded time on this device (unix seconds), or null if never.</summary>
-        /// <remarks>An in-memory MISS does not mean "never seen": an unreadable file yields an EMPTY map.
-        /// Writing stays blocked until the file reads again.</remarks>
+        /// <summary>The token's last recorded time on this device (unix seconds), or null if none is known.</summary>
+        /// <remarks>Null does not mean "never seen": an unreadable file yields an EMPTY map.
+        /// <see cref="Review"/> tells the two apart. Writing stays blocked until the file reads again.</remarks>
         internal static long? LastSeenUnix(string token)
         {
             if (!TokenGenerator.IsHexToken(token)) return null;
-            try { return Seen.TryGetValue(Fingerprint(token), out long at) ? (long?)at : null; }
-            catch { return null; }
+            return Lookup(token, out long at) == SeenState.Recorded ? (long?)at : null;
         }
 
         /// <summary>Whole days since the token's recorded last-seen time (0 = recorded today), or null if
-        /// the token was never recorded on this device.</summary>
+        /// no time is known for it, as in <see cref="LastSeenUnix"/>.</summary>
         /// <remarks>LOCAL-calendar days between DATES, so a daylight-saving shift cannot turn yesterday into
         /// zero days. Clamped at 0 against system-clock jumps into the past.</remarks>
         internal static int? DaysSinceSeen(string token)
         {
             long? at = LastSeenUnix(token);
-            if (!at.HasValue) return null;
-            DateTime seenDay = DateTimeOffset.FromUnixTimeSeconds(at.Value).LocalDateTime.Date;
+            return at.HasValue ? (int?)DaysSince(at.Value) : null;
+        }
+
+        private static int DaysSince(long at)
+        {
+            DateTime seenDay = DateTimeOffset.FromUnixTimeSeconds(at).LocalDateTime.Date;
             // Example: seen at 23:30 and asked at 00:10 the next day is 1 day, although only 40
             // minutes passed.
             return Math.Max(0, (DateTime.Now.Date - seenDay).Days);
         }
 
+        /// <summary>One token in a staleness review. Days is null unless State is Recorded.</summary>
+        internal sealed class ReviewEntry
+        {
+            internal readonly string Token;
+            internal readonly SeenState State;
+            internal readonly int? Days;
+
+            internal ReviewEntry(string token, SeenState state, int? days)
+            {
+                Token = token;
+                State = state;
+                Days = days;
+            }
+        }
+
+        /// <summary>The held tokens that need a human look: those last seen at least
+        /// <paramref name="staleAfterDays"/> days ago (oldest first), then those never recorded, then
+        /// those whose time is unknown because the file could not be read.</summary>
+        /// <remarks>Null when the token store itself is unreadable, so an empty list always means that
+        /// nothing needs a look.</remarks>
+        internal static List<ReviewEntry> Review(int staleAfterDays)
+        {
+            // The store's flag is checked after fetching, in case fetching is what reads its file.
+            List<string> tokens = PromotedTokenStore.AllTokens().Distinct(StringComparer.Ordinal).ToList();
+            if (PromotedTokenStore.FileUnreadable) return null;
+            List<ReviewEntry> entries = new List<ReviewEntry>();
+            foreach (string token in tokens)
+            {
+                if (!TokenGenerator.IsHexToken(token)) continue;
+                SeenState state = Lookup(token, out long at);
+                int? days = state == SeenState.Recorded ? (int?)DaysSince(at) : null;
+                // Only a known, recent time clears a token; a missing one is always listed.
+                if (days.HasValue && days.Value < staleAfterDays) continue;
+                entries.Add(new ReviewEntry(token, state, days));
+            }
+            return entries.OrderBy(e => e.State).ThenByDescending(e => e.Days).ToList();
+        }
+
         private static Dictionary<string, long> Parse(string csv)
         {
             Dictionary<string, long> map = new Dictionary<string, long>(StringComparer.Ordinal);
@@ -117,9 +184,10 @@
             foreach (string entry in csv.Split(','))
             {
                 string[] kv = entry.Trim().Split(':');
-                // Wrong-length keys and signed or non-numeric times are dropped. A later duplicate
-                // key overwrites an earlier one.
-                if (kv.Length == 2 && kv[0].Length == 24 && long.TryParse(kv[1], NumberStyles.None, CultureInfo.InvariantCulture, out long at))
+                // Wrong-length keys, signed or non-numeric times and times too large for a date are
+                // dropped. A later duplicate key overwrites an earlier one.
+                if (kv.Length == 2 && kv[0].Length == 24 && long.TryParse(kv[1], NumberStyles.None, CultureInfo.InvariantCulture, out long at)
+                    && at <= MaxUnixTime)
                     map[kv[0]] = at;
             }
             return map;
